When a line block in an STM file contains a TR55 or FAA time of concentration section, the record that follows the section's parameters is silently lost on import. That record can carry ordinary pipe or inlet data, or start the next line. It should be imported like any other record, while the collected TR55 and FAA parameters and the chosen method stay as they are.

The TR55_M and FAA_M cases both read ahead on STMFileReader. Each collects rows into a list for as long as the cleaned row splits into at most one field, so the only way to learn that the section is over is to read a row with two or more fields. That row is the next record, and it is already gone from the stream. Neither case does anything with it: the list goes into LinkData, TocMethod is updated, and the case breaks. Whatever reads the next line starts one record too late.

Take a TR55 section with the rows 0.24 and 100, followed by a record of a key and the value 5. Under the present lines Input_MList holds "0.24" and "100", the key record ends the loop, and its 5 is never stored. Under the new lines the list is the same two entries, and the key record then goes through ReadLineData, so its 5 is handled as it would be anywhere else in the file. If the swallowed record is the one that opens the next line, the damage is worse: the records after it would probably land in the previous LinkData, where Hashtable.Add throws on a repeated key.

The simplest cure is to give the ending record back to ReadLineData from inside each case. The import already calls that method with a document, a line and the reader, so the same call fits here. Peeking on the StreamReader is no alternative, because Peek shows one character and not a whole row. Returning the unread line to the caller would change the method's signature and the loop that calls it, for the same result. Recursion stays shallow, since it only nests when one such section directly follows another.

Two details matter. The call has to come last, after LinkData.Add and the TocMethod update, because the ending record may replace LinkData or may itself be an FAA or TR55 record. With TR55 ending on an FAA record, TocMethod is already TR55 when the FAA case runs, so it becomes CFM_TR21 as the existing rule intends. I also keep the row as it was read and pass that on, not the copy with quotes turned into spaces, so that a quoted value containing a comma is not altered before it is split again. The test that ends the section still uses the cleaned copy, so the collected parameters do not change. I still have to check that the import loop also passes its lines with the quotes in place.

A row that ends the section but has an unknown key should probably just be ignored by the dispatch. A file that stops in the middle of a section still fails on the null from ReadLine, as now; that is a separate matter. A test should import a line with a TR55 section followed directly by an ordinary record and check that its value arrives, repeat this for FAA, and cover a section followed directly by the next line's opening record, with both lines present afterwards.

@@ -556,9 +556,10 @@
                     List<string> Input_MList = new List<string>();
                     // The TR55 parameters follow on separate lines that are read directly from the
                     // stream. Each line that has at most one field after quotes are removed is
-                    // collected. The first line with two or more fields ends the loop, and that
-                    // line has then been read from the stream without being parsed here.
-                    string TR55_M_Param = STMFileReader.ReadLine().Trim();
+                    // collected. The first line with two or more fields ends the loop. It is the
+                    // next record, so it is kept as read and parsed at the end of this case.
+                    string TR55_M_Line = STMFileReader.ReadLine();
+                    string TR55_M_Param = TR55_M_Line.Trim();
                     TR55_M_Param = TR55_M_Param.Replace('"', ' ');
                     TR55_M_Param = TR55_M_Param.Trim();
                     TR55_M_fields = TR55_M_Param.SpiltEx(',').ToArray();
@@ -566,7 +567,8 @@
                     while (TR55_M_fields.Length <= 1)
                     {
                         Input_MList.Add(TR55_M_Param);
-                        TR55_M_Param = STMFileReader.ReadLine().Trim();
+                        TR55_M_Line = STMFileReader.ReadLine();
+                        TR55_M_Param = TR55_M_Line.Trim();
                         TR55_M_Param = TR55_M_Param.Replace('"', ' ');
                         TR55_M_Param = TR55_M_Param.Trim();
                         TR55_M_fields = TR55_M_Param.SpiltEx(',').ToArray();
@@ -583,19 +585,25 @@
                     {
                         this.TocMethod = TOC_METHOD.TR55;
                     }
+                    // The record that ended the block is already off the stream, so it is parsed
+                    // here. This comes last because that record may start a new LinkData or be an
+                    // FAA block that depends on TocMethod.
+                    ReadLineData(Document, TR55_M_Line, STMFileReader);
                     break;
                 case (int)LINE_FIELDS.FAA_M:
                     List<string> Input_FAAList = new List<string>();
                     // Reads FAA parameters the same way as the TR55 block above, storing the
-                    // collected lines under FAA_M.
-                    string TR55_FAA_Param = STMFileReader.ReadLine().Trim();
+                    // collected lines under FAA_M and keeping the record that ends the block.
+                    string TR55_FAA_Line = STMFileReader.ReadLine();
+                    string TR55_FAA_Param = TR55_FAA_Line.Trim();
                     TR55_FAA_Param = TR55_FAA_Param.Replace('"', ' ');
                     TR55_FAA_Param = TR55_FAA_Param.Trim();
                     TR55_M_fields = TR55_FAA_Param.SpiltEx(',').ToArray();
                     while (TR55_M_fields.Length <= 1)
                     {
                         Input_FAAList.Add(TR55_FAA_Param);
-                        TR55_FAA_Param = STMFileReader.ReadLine().Trim();
+                        TR55_FAA_Line = STMFileReader.ReadLine();
+                        TR55_FAA_Param = TR55_FAA_Line.Trim();
                         TR55_FAA_Param = TR55_FAA_Param.Replace('"', ' ');
                         TR55_FAA_Param = TR55_FAA_Param.Trim();
                         TR55_M_fields = TR55_FAA_Param.SpiltEx(',').ToArray();
@@ -611,6 +619,8 @@
                     {
                         this.TocMethod = TOC_METHOD.FAA;
                     }
+                    // As in the TR55 case, the record that ended the block is parsed last.
+                    ReadLineData(Document, TR55_FAA_Line, STMFileReader);
                     break;
                 case (int)LINE_FIELDS.DOWNSTREAM_INLET_NO:
                     LinkData.Add(LINE_FIELDS.DOWNSTREAM_INLET_NO, fields[1].Trim());
